Saving an existing customer overwrites whatever is in the Actor row, even if somebody else changed it after the caller read it, so the earlier change disappears silently. Let GetCustomer accept a ChangeStamp flag that returns ChangeStampDate, ChangeStampTime and ChangeStampMs with each customer. When a row sent to SaveCustomer for update carries those three columns, refuse the save with a clear error if the actor has changed since, and do not retry it. On success, return the new values under the same names. Reject an update carrying only some of them. Callers that send none see no difference.

In update mode SaveCustomer reaches writer.Update() without ever asking whether the row it is about to write is still the row the caller looked at. Two people can read the same customer, both edit it, and both save. The second save succeeds and puts back its own values for every column it sent, including those it never meant to touch. Neither caller is told.

The material for noticing this already exists. Each save writes the current date to ChDt, the current time to ChTm and the milliseconds since midnight to ChTmms. Taken together those three say when the row was last saved through here, to the millisecond. What is missing is a way for a caller to receive them with a read, hand them back, and have them compared before the write.

I want the stamp to travel with the row rather than as separate request entries. A caller that reads a table, edits a row and sends the table back then gets the protection with no extra bookkeeping. GetCustomer therefore gains an optional ChangeStamp flag, false by default and read the same way as the existing DeliveryAddress option, which adds the three Actor columns to the select.

I give the columns their own names, ChangeStampDate, ChangeStampTime and ChangeStampMs, instead of returning plain ChDt, ChTm and ChTmms. The model query may already select some of those, and a second column of the same name would be awkward. More importantly, a caller might be sending ChDt today simply because it came along with some other read. Treating that as a request for checking would make saves fail that work now. The longer names are very unlikely to be in use, so their presence is a safe signal of intent.

On the save side I read the expected stamp right after the choice between insert and update has been made, and only for updates. A new actor has nothing to conflict with, so stamp columns on an insert have no meaning and are not examined. If an update carries none of the three columns, the expected stamp is null and the later comparison is skipped entirely, which is what keeps existing callers unaffected.

If an update carries one or two of the columns but not all, I throw a ParameterException on Data. Ignoring an incomplete stamp would be the worst outcome, because the caller believes it is protected when it is not. Comparing only the parts that did arrive would be weaker than it looks: the date alone would miss every change made on the same day.

The comparison belongs immediately before writer.Update(), inside the attempt, not up front next to the parameter checks. The save is retried, and a failed attempt may well have failed because another writer got in first. Checking only once would let the next attempt overwrite exactly the change that caused the trouble. Checking in each attempt means a retry sees the row as it stands by then.

A mismatch is not something a retry can cure, since the stamp the caller holds only gets older. So the new code records the exception and breaks out of the loop instead of throwing on the spot, where the general error handling would probably wrap it and try again. The caller receives a message naming the actor and saying it has to be read again. saveSuccess has not been set at that moment, so nothing is reported as written.

Take actor 12 with customer number 34, read when its row holds 20240311, 1345 and 49510250. A colleague saves at 13:47:02, leaving 1347 and 49622000. When the first caller now saves, the present lines go straight to writer.Update() and the colleague's values are lost. With the new lines, the caller's stamp of 20240311, 1345, 49510250 is compared with 20240311, 1347, 49622000, Matches returns false, and the save ends with the message that actor 12 has been changed or removed since it was read. Had nobody saved in between, all three numbers would agree and the update would proceed as it does now.

The current stamp comes from reading the actor row by ActNo and converting the three columns to int with 0 as the fallback. The caller's values are converted the same way, so a row whose stamp was never filled compares as 0 against 0 and can still be saved. A stamp that cannot be read as a number also becomes 0, which fails against any row with a real stamp, and that is the safe direction. If the row has disappeared, there is no current stamp and Matches treats that as a conflict. A reader that cannot be opened raises QueryExecutionException with the database's last error.

After a successful save the caller's stamp is out of date, because the save itself has just set new values. Without help, a second save from the same screen would be refused as a conflict with the caller's own first one. The response therefore returns the new three values under the same names, next to ActorNo and CustomerNo, but only when a stamp was sent. A response to any other save keeps the entries it has today.

This does not make the check and the write one indivisible step. Another process could still write between the comparison and the update, depending on the isolation level the transaction uses. Closing that gap fully would need the stamp in the update's own condition, and how Writer builds that condition would still have to be checked. The window shrinks from the whole time somebody has a customer open to the moment between two statements, and that covers the case that matters in practice. Changes made by other programs are noticed only if they also maintain these columns, which they probably do for at least the date and time.

GetChainCustomer stays out of this. Its query is a different one, and whether the actor table carries the same name there has to be checked before anything is added to its select. A caller starting from a chain lookup can read the customer itself before editing.

Tests should pin down a read with ChangeStamp followed by an unchanged save, which succeeds and returns a stamp that allows a second save. They should cover a save after an intervening one, which fails and leaves the intervening values in place, and one for each single missing stamp column on an update. An insert with stamp columns, a save with none of them, and a GetCustomer call without the flag should all behave as they do now, with no stamp entries in the response.

@@ -31,6 +31,20 @@
     /// </summary>
     public partial class CustomerService : AdapterService
     {
+        #region Change stamp
+        // Names of the columns that carry an actor's last change out of GetCustomer and back into
+        // SaveCustomer. They differ from ChDt, ChTm and ChTmms on purpose, so that a caller who
+        // merely happens to send those columns does not ask for the check.
+        private const string StampDateColumn = "ChangeStampDate";
+        private const string StampTimeColumn = "ChangeStampTime";
+        private const string StampMsColumn = "ChangeStampMs";
+
+        private const string ActorChangedMessage =
+            "Actor {0} has been changed or removed since it was read. Read it again before saving.";
+        private const string IncompleteStampMessage =
+            "The change stamp is incomplete. Send ChangeStampDate, ChangeStampTime and ChangeStampMs together.";
+        #endregion
+
         #region Methods
 
         ///<summary>
@@ -225,6 +239,15 @@
 
                 qb.AddToFrom(
                     " LEFT OUTER JOIN Actor [ActorDelAd] ON Actor.DelToAct = ActorDelAd.ActNo AND Actor.DelToAct > 0\r\n");
+            }
+
+            // ChangeStamp adds the time of the actor's last change, which SaveCustomer compares
+            // with the stored row when the columns are sent back with an update.
+            if (request.Body.Get("ChangeStamp", false))
+            {
+                qb.AddToSelect("Actor.ChDt", StampDateColumn);
+                qb.AddToSelect("Actor.ChTm", StampTimeColumn);
+                qb.AddToSelect("Actor.ChTmms", StampMsColumn);
             }
 
             // Add condition to skip contacts.
@@ -343,7 +366,9 @@
         #region Save
         /// <summary>
         /// Inserts a new Actor row or updates an existing one from the first row of the Data table,
-        /// and returns the resulting ActorNo and CustomerNo.
+        /// and returns the resulting ActorNo and CustomerNo. An update whose row carries the change
+        /// stamp columns is refused if the actor has changed since the stamp was read; when it
+        /// succeeds, the new stamp is returned as well.
         /// </summary>
         private static void SaveCustomer(IMessage request, IMessage response, AdapterService adapterService, IFusionSession session)
         {
@@ -417,6 +442,14 @@
                 else
                 {
                     throw new BusinessAdapterException(ErrorMessages.DetermineCustomerActionFailed);
+                }
+
+                // Stays null for inserts and for callers that send no change stamp; the update is
+                // then written without a comparison.
+                ActorStamp expectedStamp = null;
+                if (updateMode)
+                {
+                    expectedStamp = GetExpectedStamp(rows[0]);
                 }
 
                 BrowseDataTable recordsetView;
@@ -517,7 +550,8 @@
                 recordsetView.SetValue("ChDt", dateTimeNow.ToBusinessDate());
                 recordsetView.SetValue("ChTm", dateTimeNow.ToBusinessTime());
                 // ChTmms holds whole milliseconds since midnight: at 13:45:10.250 it is 49510250,
-                // with any fractional millisecond dropped by Truncate.
+                // with any fractional millisecond dropped by Truncate. Together with ChDt and ChTm
+                // it forms the change stamp that later updates are compared with.
                 recordsetView.SetValue("ChTmms", Math.Truncate(dateTimeNow.Subtract(dateTimeNow.Date).TotalMilliseconds));
 
                 // Don't update creation date and user, if set i Business, when updating an actor
@@ -610,6 +644,18 @@
                                     }
                                 }
 
+                                // The stamp is compared in every attempt, since a failed attempt
+                                // may be due to another writer that got in first.
+                                if (expectedStamp != null &&
+                                    !expectedStamp.Matches(ReadActorStamp(database, actorNo)))
+                                {
+                                    // Trying again cannot help here, so break leaves the retry
+                                    // loop; the finally block ends the transaction unsaved and the
+                                    // exception is thrown after the loop.
+                                    lastException = new BusinessAdapterException(string.Format(ActorChangedMessage, actorNo));
+                                    break;
+                                }
+
                                 saveSuccess = writer.Update();
                             }
 
@@ -620,6 +666,14 @@
                             {
                                 response.Body["ActorNo"] = (int)recordsetView.GetValue("ActNo");
                                 response.Body["CustomerNo"] = (int)recordsetView.GetValue("CustNo");
+                                // The caller's stamp is outdated by this very save, so the new one
+                                // is handed back for the next update.
+                                if (expectedStamp != null)
+                                {
+                                    response.Body[StampDateColumn] = recordsetView.GetValue("ChDt").Convert<int>(0);
+                                    response.Body[StampTimeColumn] = recordsetView.GetValue("ChTm").Convert<int>(0);
+                                    response.Body[StampMsColumn] = recordsetView.GetValue("ChTmms").Convert<int>(0);
+                                }
                                 return;
                             }
                             else
@@ -658,6 +712,87 @@
             // BeginTransaction failed or every Insert or Update returned false.
             throw new BusinessAdapterException(ErrorMessages.UnknownError);
         }
+
+        /// <summary>
+        /// Reads the change stamp sent with a data row. Returns null when the row has none of the
+        /// stamp columns and throws when it has only some of them.
+        /// </summary>
+        private static ActorStamp GetExpectedStamp(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            bool hasDate = columns.Contains(StampDateColumn);
+            bool hasTime = columns.Contains(StampTimeColumn);
+            bool hasMs = columns.Contains(StampMsColumn);
+
+            if (!hasDate && !hasTime && !hasMs)
+            {
+                return null;
+            }
+            // A partial stamp would give the caller less protection than it asked for.
+            if (!hasDate || !hasTime || !hasMs)
+            {
+                throw new ParameterException(IncompleteStampMessage, "Data");
+            }
+
+            return new ActorStamp(
+                dataRow[StampDateColumn].Convert<int>(0),
+                dataRow[StampTimeColumn].Convert<int>(0),
+                dataRow[StampMsColumn].Convert<int>(0));
+        }
+
+        /// <summary>
+        /// Reads the change stamp currently stored for an actor, or null if the actor is gone.
+        /// </summary>
+        private static ActorStamp ReadActorStamp(Database database, int actorNo)
+        {
+            using (Reader reader = database.GetReader("Actor", "ActNo", actorNo))
+            {
+                if (reader == null)
+                {
+                    throw new QueryExecutionException(database.LastError);
+                }
+
+                DataTable actorTable = reader.GetDataTable("Actor", 0, 1);
+                if (actorTable == null || actorTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                DataRow actorRow = actorTable.Rows[0];
+                return new ActorStamp(
+                    actorRow["ChDt"].Convert<int>(0),
+                    actorRow["ChTm"].Convert<int>(0),
+                    actorRow["ChTmms"].Convert<int>(0));
+            }
+        }
+
+        /// <summary>
+        /// The date, time and milliseconds of an actor's last change.
+        /// </summary>
+        private sealed class ActorStamp
+        {
+            private readonly int _date;
+            private readonly int _time;
+            private readonly int _milliseconds;
+
+            public ActorStamp(int date, int time, int milliseconds)
+            {
+                _date = date;
+                _time = time;
+                _milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// True if both stamps denote the same change; a missing stamp never matches.
+            /// </summary>
+            public bool Matches(ActorStamp other)
+            {
+                return other != null &&
+                    _date == other._date &&
+                    _time == other._time &&
+                    _milliseconds == other._milliseconds;
+            }
+        }
         #endregion
         #endregion
     }
